Two launch checks are weaker than their names claim. The ad test never checks that each level scene shows exactly one ad of the expected kind. The Loading test only uses "LevelFail", so a Loading scene hard-wired to that level would still pass. Both should pin the intended behaviour.

The ad test loads LevelComplete and asserts that the output contains "AdMob interstitial shown". It then loads LevelFail and asserts that it contains "Unity Ads ad shown". Both checks look for a substring in the accumulated output, so they only prove that each message appeared at least once. If LevelComplete showed both the interstitial and a Unity ad, the test would pass. It would also pass if LevelFail showed the interstitial again alongside the Unity ad. That is exactly the behaviour the test name rules out with "the interstitial else a Unity ad", and the comment above says the level scenes "show one ad each". Today the test lets a double ad through.

To close that gap I add two kinds of check. Right after LevelComplete, the output must not contain "Unity Ads ad shown". After LevelFail, Count must give 1 for "AdMob interstitial shown" and 1 for "Unity Ads ad shown". Count is already used in this test for "AdMob interstitial requested", so counting shown messages the same way stays consistent. I leave the existing Contains checks in place so nothing is loosened. Take the case where LevelFail shows both ads. Today it passes because "Unity Ads ad shown" is present. With the new checks it fails, because the AdMob shown count becomes 2.

The Loading test sets LevelToLoad to "LevelFail" and asserts that the loaded level is "LevelFail". A Loading scene that ignores the saved value and always loads LevelFail would pass, so the test does not show that the value is read. I turn it into a Theory over "LevelFail", "LevelComplete" and "Menu", all scenes the other tests already load. Each case asserts that Application.loadedLevelName equals the value it stored. With a hard-wired scene, "LevelComplete" and "Menu" would fail. With a correct Loading scene, all three pass. The "LevelFail" case keeps the original check.

No other test changes. The billing and purchase tests stay as they are, and the test names stay the same.

@@ -38,9 +38,12 @@
 		Load("LevelComplete");
 		Engine.Run(2);
 		Assert.Contains("AdMob interstitial shown", Output);
+		Assert.DoesNotContain("Unity Ads ad shown", Output);
 		Load("LevelFail");
 		Engine.Run(2);
 		Assert.Contains("Unity Ads ad shown", Output);
+		Assert.Equal(1, Count("AdMob interstitial shown"));
+		Assert.Equal(1, Count("Unity Ads ad shown"));
 		// Two requests after 240 more seconds mean a new interstitial request was made within that
 		// time.
 		Engine.Run(240);
@@ -104,11 +107,14 @@
 		Assert.Equal(Skus, OBMENOInApps.Instance.allSkus);
 	}
 
-	[Fact]
-	public void Loading_loads_the_scene_named_in_LevelToLoad()
+	[Theory]
+	[InlineData("LevelFail")]
+	[InlineData("LevelComplete")]
+	[InlineData("Menu")]
+	public void Loading_loads_the_scene_named_in_LevelToLoad(string level)
 	{
-		PlayerPrefs.SetString("LevelToLoad", "LevelFail");
+		PlayerPrefs.SetString("LevelToLoad", level);
 		Load("Loading");
-		Assert.Equal("LevelFail", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 }
